When a mission is exported, a parameter that points at something missing goes out silently. A variable or goal that is not in the active document becomes a meaningless index, an enumeration value that matches no option becomes the 0 kept for undefined values, and game-specific data of an unknown type gets no value at all. The author only finds out in the game. Code that runs an export should be able to learn of each such parameter, what it referred to and where it was being written, including parameters exported from nested data. The exported XML and the existing calls must stay as they are.

The exporter turns references into numbers, and that is where information gets lost. For a variable it looks the name up in the active document and writes whatever position comes back. For a goal it does the same with the goal list. Nothing between the lookup and the write asks whether the lookup succeeded, so a failed lookup is written as if it were a real position.

Take a document whose variables are Alarm and Fuel, in that order. A parameter naming Fuel gets index 1, which is right. A parameter still naming Feul after a rename probably gets -1, the usual result of such a lookup, and the Value child then holds -1. Under the present lines both cases look equally successful to the caller, because SerializeParameter returns nothing and raises nothing for either.

The enumeration case is quieter still. The comment there says that a value at position 1 among three options is written as 2, and that 0 is left for a value with no defined option. With options Low, Medium and High, a parameter holding Huge therefore comes out as 0, exactly like a parameter nobody filled in. The game cannot tell the two apart, and neither can anyone reading the XML.

Game-specific data has its own variant. The comment on that branch says any type name other than AI or RadioChatter writes nothing. A parameter of some third type therefore leaves no value behind, and the export carries on as if all were well. That is the most complete loss of the four, because not even an odd number remains as a clue.

I do not want to turn these into exceptions. Exports that go through today would start to fail, and an author with one stale goal could no longer produce a file at all. Writing a different number is no better, since whatever reads the XML may rest on -1 and 0. The written output has to stay as it is, and the knowledge has to travel by another route.

The obvious route is an extra argument that collects the problems. The trouble is how the method is reached. AIArg calls SerializeParameter with the parent node, the parameter and the id table, and StatementExporterBase calls it in the same shape. AIArg is probably reached while a state machine collection serializes itself inside a game-specific parameter. A collector handed to the outermost call would be lost on the way down, and every signature in between would have to carry it.

A static event fits better. SerializeParameter is already static and the constructor is private, so there is no instance to hang a listener on. Whoever runs an export subscribes to UnresolvedReference beforehand and unsubscribes afterwards, and every call made in between reports to it, however deeply it is nested. The three-argument signature does not move, so the existing callers compile and behave as they do now.

Each report carries four things: the node the value was being written under, the parameter, the kind of reference, and the reference itself. The node matters because the parameter alone may not say where in the mission it sits, while the listener can walk up from the node. I keep the reference as an object, because a goal parameter may well hold a goal and not its name, and flattening it to text here would throw away something a listener could use. For an unknown game-specific type the reference is the type name.

Order matters a little. In the variable, goal and enumeration branches I write the value first and report second. A listener that inspects the node therefore sees what the export really contains, and a listener that throws does so after that value is in place. For the unknown game-specific type there is no write to wait for. I do not swallow exceptions from a listener: if it wants to stop the export by throwing, that is a fair choice for the code that subscribed.

An empty enumeration value needs separate thought. Since 0 is meant for undefined values, a parameter without a value is using the format as intended, and reporting it would bury the real mistakes. So I report an enumeration only when its value is set and still ends up as 0. The check goes through object and ToString, which keeps it independent of the exact type of the value. Huge is reported, while null or empty text is not.

Variables and goals get no such exemption. Nothing around those branches gives a negative index a meaning, so a parameter with no variable chosen is as broken in the output as one with a misspelt name. The listener receives the reference as it is, null included, and can word the two cases differently if it likes.

A static event has one known cost: a subscriber that never unsubscribes stays alive and keeps hearing about later exports. I state that in the comment on the event. I also copy the delegate to a local before testing and calling it, so a listener that goes away between the two steps cannot cause a null call. With no subscriber, the extra work is a few small checks, and no event arguments are built.

References written as ids from the IDTable stay out of this. How the table answers for an item it has never seen still has to be checked. If it hands out a fresh id, there is no failure to detect at this point, and if it throws, the failure is already loud. Claiming to report those without knowing which applies would be worse than leaving them alone.

Tests should pin both sides. With a listener attached, a missing variable, a missing goal, the value Huge and an unknown game-specific type should each give exactly one report with the right kind, parameter and node, while Fuel, Medium and an empty enumeration value should give none. The same inputs without a listener should yield the same XML as with one. Because the event is static, each test has to unsubscribe when it ends, or its listener leaks into the next one.

@@ -2,7 +2,9 @@
  * Writes parameter values and priority groups into XML nodes. ParameterValueExporter checks the
  * runtime type of a Parameter to pick how its value goes under a Value child: as a raw number or
  * string, as an index into the active document's variables, goals or enumeration options, as an
- * integer id from the IDTable, or as nested XML for game-specific data. PriorityGroupExporter
+ * integer id from the IDTable, or as nested XML for game-specific data. A variable, goal,
+ * enumeration option or game-specific type that cannot be resolved is announced through the
+ * UnresolvedReference event, which does not alter what is written. PriorityGroupExporter
  * walks a GroupManager and writes each priority group's name, member ids and active flag. Both
  * classes take the same IDTable, so a given item is written with the same id wherever it is
  * referenced.
@@ -17,6 +19,66 @@
 
 namespace GartaRa.Tools.SLED.Tesla
 {
+	/// <summary>
+	/// Tells what a parameter referred to when the export could not resolve it.
+	/// </summary>
+	public enum UnresolvedReferenceKind
+	{
+		Variable,
+		Goal,
+		EnumerationOption,
+		GameSpecificType
+	}
+
+	/// <summary>
+	/// Describes one parameter whose reference could not be resolved during an export.
+	/// </summary>
+	public class UnresolvedReferenceEventArgs : EventArgs
+	{
+		private XmlNode m_kNode;
+		private Parameter m_kParameter;
+		private UnresolvedReferenceKind m_eKind;
+		private object m_kReference;
+
+		public UnresolvedReferenceEventArgs(XmlNode kNode, Parameter parameter,
+			UnresolvedReferenceKind eKind, object reference)
+		{
+			m_kNode = kNode;
+			m_kParameter = parameter;
+			m_eKind = eKind;
+			m_kReference = reference;
+		}
+
+		/// <summary>
+		/// The node under which the parameter's value is written.
+		/// </summary>
+		public XmlNode Node
+		{
+			get { return m_kNode; }
+		}
+
+		public Parameter Parameter
+		{
+			get { return m_kParameter; }
+		}
+
+		public UnresolvedReferenceKind Kind
+		{
+			get { return m_eKind; }
+		}
+
+		/// <summary>
+		/// What the parameter referred to, or null if nothing was chosen. For game-specific data
+		/// this is the type name.
+		/// </summary>
+		public object Reference
+		{
+			get { return m_kReference; }
+		}
+	}
+
+	public delegate void UnresolvedReferenceEventHandler(object sender, UnresolvedReferenceEventArgs e);
+
 	public class ParameterValueExporter
 	{
 		/// <summary>
@@ -24,6 +86,28 @@
 		/// </summary>
 		private ParameterValueExporter()
 		{
+		}
+
+		/// <summary>
+		/// Raised for each parameter whose reference cannot be resolved, nested ones included. The
+		/// sender is null. The event is static, so unsubscribe when the export is done.
+		/// </summary>
+		public static event UnresolvedReferenceEventHandler UnresolvedReference;
+
+		private static void ReportUnresolved(XmlNode kParent, Parameter value,
+			UnresolvedReferenceKind eKind, object reference)
+		{
+			// The copy keeps a listener that unsubscribes meanwhile from causing a null call.
+			UnresolvedReferenceEventHandler handler = UnresolvedReference;
+			if (handler != null)
+			{
+				handler(null, new UnresolvedReferenceEventArgs(kParent, value, eKind, reference));
+			}
+		}
+
+		private static bool IsSet(object reference)
+		{
+			return reference != null && reference.ToString().Length > 0;
 		}
 
 		public static void SerializeParameter(XmlNode kParent, Parameter value, IDTable idTable)
@@ -45,6 +129,10 @@
                 // in the active document's list.
                 int iIndex = MainForm.ActiveSLEDDoc.Variables.IndexOfByName(p.Value);
                 XmlHelper.SafeReplaceValue(kParent, DataLabel.Value, iIndex);
+                if (iIndex < 0)
+                {
+                    ReportUnresolved(kParent, p, UnresolvedReferenceKind.Variable, p.Value);
+                }
             }
             else if (value is GlobalFlagParameter)
             {
@@ -57,6 +145,10 @@
                 // Goals are written as their position in the active document's goal list.
                 int index = MainForm.ActiveSLEDDoc.Goals.IndexOf(p.Value);
                 XmlHelper.SafeReplaceValue(kParent, DataLabel.Value, index);
+                if (index < 0)
+                {
+                    ReportUnresolved(kParent, p, UnresolvedReferenceKind.Goal, p.Value);
+                }
             }
             else if (value is EnumerationParameter)
             {
@@ -67,6 +159,12 @@
                 // For example, a value at position 1 among three options is written as 2, which
                 // leaves 0 for a value that has no defined option.
                 XmlHelper.SafeReplaceValue(kParent, DataLabel.Value, iIndex);
+                // An empty value is rightly undefined, so only a value that is set but matches no
+                // option is reported.
+                if (iIndex == 0 && IsSet(p.Value))
+                {
+                    ReportUnresolved(kParent, p, UnresolvedReferenceKind.EnumerationOption, p.Value);
+                }
             }
             else if (value is ObjectParameter)
             {
@@ -92,7 +190,7 @@
             {
                 GameSpecificParameter p = (GameSpecificParameter)value;
                 // Game-specific data is chosen by its type name, and any name other than "AI" or
-                // "RadioChatter" writes nothing.
+                // "RadioChatter" writes nothing and is reported as unresolved.
                 if (p.GameSpecificType.Name.Equals("AI"))
                 {
                     StateMachineCollection sms = (StateMachineCollection)p.Data;
@@ -106,6 +204,11 @@
                     RadioChatterData rcd = (RadioChatterData)p.Data;
                     XmlElement xnTemp = XmlHelper.SafeCreateElement(kParent, DataLabel.Value);
                     rcd.Serialize(xnTemp);
+                }
+                else
+                {
+                    ReportUnresolved(kParent, p, UnresolvedReferenceKind.GameSpecificType,
+                        p.GameSpecificType.Name);
                 }
             }
             else
